When Muscle Spark 2 or the Thunder Beat kick lands on the receiver's weak point, the blow itself is staged exactly like an ordinary one, so players can hardly feel the difference. Make weak-point hits read as heavier. In Muscle Spark 2 the receiver should tremble during the pauses after the mid-air hit and the ground impact, unless it has been knocked out, and the ground impact should bounce harder. The Thunder Beat kick should hang briefly on contact, with a bounce and a trembling receiver, whichever side it comes from. Ordinary hits must keep their present look and timing, and damage must not change.

The places that matter are the moments just after a blow connects. In the sky part of Muscle Spark 2 the receiver switches to its damage pattern, priority is lowered, and the sequence waits 0.5 seconds. At the ground impact `G_BoundEffect.SetBoundEx` is called with fixed arguments, and later the sequence waits `KUMO_SPD_WAIT`. In the Thunder Beat kick the hit effect is placed and the 0.5 second follow-through begins straight away. None of these lines asks whether the hit found a weak point.

The information is already to hand. `MuscleSpark2Info` carries `isHitWeak` and `ThunderBeatInfo` carries `isHitWeakPoint`, so the staging can branch on the stored result. I don't want to run a weak check again at the moment of impact: a second check could in principle disagree with the stored one, and the picture would then contradict the rest of the skill. Reading the stored flag keeps them together.

For Muscle Spark 2 I use the two pauses that already exist instead of adding new ones. Nothing in those lines moves the receiver while the wait runs, so a vibration has the ball to itself. `_MuscleSpark2_StartWeakHitShake` starts it when appropriate and returns whether it did. The caller then waits exactly as before and clears the vibration only if one was started. An ordinary hit therefore makes no vibration call in those pauses, neither to set nor to clear.

I considered wrapping the shake and the wait in one nested coroutine, which would be shorter at the call sites. That would put ordinary hits through an extra `StartCoroutine` layer, though, and I would have to argue about whether resumption lands on the same tick. Leaving the two `WaitForFixedSeconds` yields where they are, with the same arguments, settles it without argument: the ordinary path waits as it does now, and the weak path waits just as long.

The knocked-out receiver is the edge case to respect. Once the damage is applied, the receiver may no longer be alive, and some other presentation probably owns its ball from then on. Shaking it could fight with that, so the helper also requires `rcvStatus.isEnemyAlive`. The answer is kept in a local, `isShaking`, so that the clear always matches the set even if the life state were to change during the wait. Asking the question again afterwards could leave a ball trembling into the next step.

The ground impact needs only its first bound argument to vary. I keep 100 as the base and multiply by `WEAK_HIT_BOUND_RATE`, which is 1.5. With `isHitWeak` false the call still receives 100, 0.5, false, 15, false, just as today. With `isHitWeak` true it receives 150 and the other four arguments are the same, whereas the present line passes 100 in both cases. I take the first argument to be the strength; that is probably right from its size, but it should be confirmed against the effect before the number is tuned. The stronger bounce does not depend on whether the receiver survives, because it belongs to the ground and not to the ball.

The kick is different because there is no pause to borrow. The follow-through starts as soon as the hit effect is placed, and it drives the receiver's rotation and offset for its whole 0.5 seconds. Vibrating during that tween risks two writers on the same ball, depending on how `SetCharaVibe` works inside. So I add a short hang at the contact pose instead: `ThunderBeatWeakKickHold` triggers a bound of 50, shakes the receiver, waits 0.15 seconds and clears the shake before the follow-through begins. The tween then starts from its own fixed values, so the hang leaves no residue in it.

In numbers, a weak kick today goes from contact into a follow-through of 0.5 seconds, the same as any other. With the hang it spends 0.15 seconds trembling first, so contact to the end of the follow-through takes about 0.65 seconds. An ordinary kick stays at 0.5. The bound is half the base used for the ground impact, since a kick that sets up the rest of the skill should not outdo a finishing blow.

The guard on `isHitWeakPoint` sits at the call site and not inside the coroutine. If the coroutine bailed out early instead, an ordinary kick would still yield on a coroutine that had already finished, and I would rather not depend on how Unity schedules that. With the guard outside, the ordinary kick never reaches the new yield.

The kick is written as two mirrored branches, one for each side the receiver can stand on, so the call has to appear in both. Covering only one would make the feature depend on which way the attacker faces. Merging the branches into one signed version is tempting, but it would touch many tuned values for no visible gain and does not belong with this request. Putting the hang in one method at least means the two sides cannot drift apart in strength or length.

The four new numbers are named constants next to the Muscle Spark 2 helper, since both skills draw on the same shake value and someone will want to tune them by eye. The vibration value of 1 is a starting point; its unit is probably a strength, which still has to be checked on screen. The existing coroutines keep their names and parameters, so the main Muscle Spark 2 sequence, which yields on `_MuscleSpark2_ExecuteSky` and `_MuscleSpark2_ExecuteEarth` in turn, needs nothing new. No damage figure is read or written by anything I add.

A test should pin down the calls, not the look. With the weak flag off, there should be no vibration from the new code, a ground bound of 100 and no extra wait in the kick. With it on and a living receiver, each Muscle Spark 2 pause should set and then clear the vibration once, and the bound should be 150. With it on and a receiver who is down, the bound should still be 150 with no vibration. For the kick, both facing directions should show the 0.15 second hang, with the vibration cleared before the follow-through moves the receiver.

@@ -17,6 +17,31 @@
 	#region Utility Methods
 
 	#region Muscle Spark2 (花火大会) 実装.
+
+	// Staging values that apply only when the hit lands on the receiver's weak point.
+	// Vibration given to the receiver, shared by Muscle Spark 2 and the Thunder Beat kick.
+	private const float WEAK_HIT_CHARA_VIBE = 1f;
+	// Factor on the bound of the Muscle Spark 2 ground impact.
+	private const float WEAK_HIT_BOUND_RATE = 1.5f;
+	// Bound and hold time of the Thunder Beat kick at the moment of contact.
+	private const float WEAK_KICK_BOUND = 50f;
+	private const float WEAK_KICK_HOLD_SEC = 0.15f;
+
+	/// <summary>
+	/// Starts shaking the receiver if the hit was on its weak point and it is still alive.
+	/// </summary>
+	/// <returns>True if the shake was started and the caller has to clear it.</returns>
+	/// <param name="execInfo">Exec info.</param>
+	private bool _MuscleSpark2_StartWeakHitShake(MuscleSpark2Info execInfo)
+	{
+		if (!execInfo.isHitWeak || !execInfo.rcvStatus.isEnemyAlive)
+		{
+			return false;
+		}
+		
+		execInfo.rcvBall.SetCharaVibe(WEAK_HIT_CHARA_VIBE);
+		return true;
+	}
 
 	/// <summary>
 	/// フィニッシュにたどり着いていない場合にのみ使う、汎用後処理.
@@ -138,7 +163,15 @@
 		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		
 		yield return StartCoroutine(_MuscleSpark2_ChangePriority( false , execInfo));
+		
+		// On a weak-point hit the receiver shakes through the hold. The hold length is the same
+		// either way.
+		bool isShaking = _MuscleSpark2_StartWeakHitShake(execInfo);
 		yield return this.WaitForFixedSeconds(0.5f);
+		if (isShaking)
+		{
+			execInfo.rcvBall.ClrCharaVibe();
+		}
 		
 	}
 
@@ -309,7 +342,9 @@
 		execInfo.totalDamage += showDamage;
 		
 		// A bound effect plays at the moment of impact.
-		G_BoundEffect.SetBoundEx(100f, 0.5f, false, 15, false);
+		// It is stronger on a weak-point hit.
+		var boundPower = execInfo.isHitWeak ? 100f * WEAK_HIT_BOUND_RATE : 100f;
+		G_BoundEffect.SetBoundEx(boundPower, 0.5f, false, 15, false);
 		
 		// The crack spawns half a receiver height below its position, and the hit effect spawns a
 		// full height below it.
@@ -350,7 +385,13 @@
 		}
 		
 		// A KUMO_SPD_WAIT hold follows the impact.
+		// A living receiver shakes through it on a weak-point hit.
+		bool isShaking = _MuscleSpark2_StartWeakHitShake(execInfo);
 		yield return this.WaitForFixedSeconds(KUMO_SPD_WAIT);
+		if (isShaking)
+		{
+			execInfo.rcvBall.ClrCharaVibe();
+		}
 		
 	}
 	
@@ -500,6 +541,20 @@
 		execInfo.rcvBall.ChgChrIdleOFF();
 		execInfo.rcvBall.BackFireStop();
 		execInfo.rcvBall._BossBackFireOff();
+	}
+
+	/// <summary>
+	/// Holds the contact pose of a weak-point kick for a moment, with a bound and a shaking receiver.
+	/// </summary>
+	/// <param name="execInfo">Exec info.</param>
+	private IEnumerator ThunderBeatWeakKickHold(ThunderBeatInfo execInfo)
+	{
+		G_BoundEffect.SetBoundEx(WEAK_KICK_BOUND, 0.5f, false, 15, false);
+		
+		// The shake is cleared before returning, so it never overlaps the follow-through tween.
+		execInfo.rcvBall.SetCharaVibe(WEAK_HIT_CHARA_VIBE);
+		yield return this.WaitForFixedSeconds (WEAK_KICK_HOLD_SEC);
+		execInfo.rcvBall.ClrCharaVibe();
 	}
 
 	private IEnumerator ThunderBeatKickMotion(ThunderBeatInfo execInfo)
@@ -555,6 +610,12 @@
 										  ,HitEffect.HIT_REGIST_MODE.COMMON
 										 );
 
+			// Only a weak-point kick hangs on contact before the follow-through.
+			if (execInfo.isHitWeakPoint)
+			{
+				yield return StartCoroutine (ThunderBeatWeakKickHold (execInfo));
+			}
+
 			// The 0.5 s follow-through carries the attacker to 60 and the receiver to -15 at an
 			// offset height of 50.
 			yield return StartCoroutine( NORVIRIX.Fade.FloatFade(
@@ -604,6 +665,11 @@
 			                                          ,MIXER_SCA_UP_MOVE
 			                                          ,HitEffect.HIT_REGIST_MODE.COMMON
 			                                          );
+
+			if (execInfo.isHitWeakPoint)
+			{
+				yield return StartCoroutine (ThunderBeatWeakKickHold (execInfo));
+			}
 			
 			yield return StartCoroutine( NORVIRIX.Fade.FloatFade(
 				(_t)=>
